The places that the main menu pieces and the settings fan slide between, and how fast they slide, can only be changed by editing the script. The layout arrays that do appear in the Inspector have no lasting effect, because the menu overwrites them. Let a designer set from the Inspector the shown and hidden positions, the fan's closed corner and its seven open positions, with separate speeds for the menu and the fan. Scenes nobody touches must look and move exactly as now, and no Inspector value should leave the menu frozen or the fan short of a position.

The menu's motion is all decided by literals in Update. When a panel or popup is open, the title, the market icon, the group icon and fiestSrvlButs ease to one fixed set of coordinates; otherwise they ease to another. Every one of those calls passes 5 * Time.deltaTime as the fraction. The settings fan works the same way, with seven hard-coded open positions and a collapsed corner at (235, 150). Anyone who wants to nudge a button has to change code and recompile.

What makes this awkward and not merely inflexible is that PosMatrix is public, so Unity offers it in the Inspector as if it were the layout. It isn't. Start replaces the array with a fresh one of length 7, and Update writes all seven entries from literals whenever the fan is open. A designer who types coordinates there sees them disappear when the menu starts, with nothing to explain why.

The obvious shortcut is to stop overwriting PosMatrix and let its serialized contents through. I don't want that. Because those values have never mattered, an existing scene may well hold zeros, an empty array or old experiments, and honouring them now would rearrange the menu in scenes nobody meant to change. New fields avoid the trap: scene data has no entry for them yet, so Unity leaves them at the values their initialisers give, and I can make those the present literals.

PosMatrix itself stays public, stays seven long and still receives the open layout while the fan is open, so anything else that reads it gets what it gets today. It simply becomes a working copy of settingsOpenPos. The comment in Start has to say so, since that is where somebody wondering about lost Inspector values will look. PosMatrix_other has no part in these movements, so I leave it alone.

For the four menu pieces I use a named vector each for shown and hidden, not two arrays indexed by piece. There are only four, they are already separate fields, and a label such as titleHiddenPos says what it moves. The fan is different: its children are addressed by index through GetChild, so an array is the natural shape. The existing comment about which index sits where belongs beside that array now, described as the default arrangement.

The order of the fan entries needs care. The present assignments set index 3 before index 2, with 3 at (235, -90) and 2 at (235, -210). An array initialiser goes strictly by position, so copying the lines in their written order would swap two buttons. The list therefore has -210 third and -90 fourth, and the right column still reads 4, 3, 2 from the top.

I give the menu and the fan separate speeds. They are distinct movements: one clears the screen for a panel, the other unfolds a small group of buttons, and a designer can reasonably want the fan snappier without hurrying the title. Both start at 5. A duration in seconds might look friendlier, but this easing covers a fraction of the remaining distance each frame and has no fixed end time, so a duration would mean a different curve and a visible change to every scene.

Taking the title at x = -350 when a panel opens, with a frame of one sixtieth of a second, the present fraction is about 0.083. It covers about 54 of the 650 units and lands near -404. With the default speed and target the new arithmetic is identical, so it lands in the same place. If the designer raises the menu speed to 10, the fraction is about 0.167 and the title reaches roughly -458 in that frame. If instead the hidden x becomes -1400 at speed 5, the first step is 87.5 units, ending at -437.5.

The fan behaves likewise. Child 3 starts in the corner at (235, 150) and heads for (235, -90), a drop of 240, so the first such frame moves it 20 units to y = 130, now and afterwards. Moving its open position to (235, -150) makes the drop 300 and the first step 25. Today the same wish expressed through PosMatrix gives 130 regardless, since the literal is written over it just before the loop runs.

Opening these numbers up allows values that the literals never could. A speed of zero gives a fraction of zero, so nothing moves and the menu sits on top of whatever panel has opened. A negative speed ends the same way, because Lerp clamps the fraction at zero. I hold both speeds to at least 0.5 in OnValidate, which Unity calls in the editor when the script loads or an Inspector value changes. That is slow enough for any sensible taste and still gets there.

The array length is the other hazard. The loop runs over PosMatrix, which has seven entries, and reads settingsOpenPos at the same index, so a designer who shrinks the list to five would cause an index exception on the sixth child. Resizing it back to seven in OnValidate settles that at the point of the mistake, and Array.Resize keeps the entries that remain. Any restored slot comes back as the zero vector, which is visible at once and easy to correct. One constant supplies the seven in both Start and OnValidate, so the two lengths cannot drift apart.

OnValidate does not guard values assigned by code at run time, and I accept that. These are layout settings meant for the Inspector, and checking them every frame for a script that probably doesn't exist would be noise. The requirement that setting_options has at least seven children is unchanged, and the comment stating it stays by the loop. Copying the open positions each frame, instead of once in Start, keeps the present rhythm and lets a change made in play mode show while the fan is open.

Ten Lerp calls differ only in the transform, the target and the speed, so a small private method takes those three and does the step. It keeps the branches readable now that each call carries two field names. Lerp still clamps at 1, which means a very long frame snaps to the target without overshooting; at speed 5 that happens from 0.2 seconds, at 10 from 0.1. The comment that quotes 54 units and 0.2 seconds is only right for the default, so it has to say that.

A test should first pin the defaults: with nothing set, one frame of known length moves each of the four pieces and all seven fan children to the positions the literals give. Then one custom target and one custom speed per group should change only that group's motion. Children 2 and 3 deserve their own check, given how their order is written today. Finally, calling OnValidate with a speed of zero and a list of five should yield 0.5 and seven entries. The existing menu tests call Music, Settings and CopyRights, whose signatures I don't touch, so those calls compile as before.

@@ -26,6 +26,49 @@
     public Vector3[] PosMatrix;
     public Vector3[] PosMatrix_other;
 
+    /// <summary>
+    /// Easing rates, multiplied by deltaTime to give each Lerp fraction, so a larger value arrives
+    /// sooner.
+    /// </summary>
+    public float menuSlideSpeed = 5;
+    public float settingsSlideSpeed = 5;
+
+    /// <summary>
+    /// Local positions of the main menu pieces while the menu itself is showing.
+    /// </summary>
+    public Vector3 titleShownPos = new Vector3(-350, 200, 0);
+    public Vector3 marketIconShownPos = new Vector3(570, -310, 0);
+    public Vector3 groupIconShownPos = new Vector3(0, 0, 0);
+    public Vector3 fiestSrvlShownPos = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// Where the same pieces go while a panel or popup is open.
+    /// </summary>
+    public Vector3 titleHiddenPos = new Vector3(-1000, 200, 0);
+    public Vector3 marketIconHiddenPos = new Vector3(800, -310, 0);
+    public Vector3 groupIconHiddenPos = new Vector3(0, 200, 0);
+    public Vector3 fiestSrvlHiddenPos = new Vector3(0, -500, 0);
+
+    /// <summary>
+    /// Settings fan: the corner where every child gathers when closed, and the open position of
+    /// each child by index. By default the top row from left is 6, 5, 0, 1 and the right column
+    /// from top is 4, 3, 2.
+    /// </summary>
+    public Vector3 settingsClosedPos = new Vector3(235, 150, 0);
+    public Vector3[] settingsOpenPos = new Vector3[]
+    {
+        new Vector3(-15, 150, 0),
+        new Vector3(110, 150, 0),
+        new Vector3(235, -210, 0),
+        new Vector3(235, -90, 0),
+        new Vector3(235, 30, 0),
+        new Vector3(-135, 150, 0),
+        new Vector3(-250, 150, 0)
+    };
+
+    private const int SettingsChildCount = 7;
+    private const float MinSlideSpeed = 0.5f;
+
     private bool copyRightPressed;
     private bool App_quiting = false;
     private bool LeaderBoardPressed;
@@ -177,9 +220,9 @@
 
         Time.timeScale = 1;
 
-        // Reallocated here, so any Inspector sizes are discarded; PosMatrix needs 7 entries
-        // because Update positions that many settings children.
-        PosMatrix = new Vector3[7];
+        // Reallocated here, so any Inspector values are discarded; Update fills PosMatrix from
+        // settingsOpenPos, which is the array to edit in the Inspector.
+        PosMatrix = new Vector3[SettingsChildCount];
         PosMatrix_other = new Vector3[2];
         Survial_butt_clicked = false;
 
@@ -200,6 +243,31 @@
         }
     }
     
+    /// <summary>
+    /// Called by the editor when the script loads or an Inspector value changes: keeps one open
+    /// position per settings child and stops a speed of zero or less from freezing the menu.
+    /// </summary>
+    void OnValidate()
+    {
+        Array.Resize(ref settingsOpenPos, SettingsChildCount);
+        if (menuSlideSpeed < MinSlideSpeed)
+        {
+            menuSlideSpeed = MinSlideSpeed;
+        }
+        if (settingsSlideSpeed < MinSlideSpeed)
+        {
+            settingsSlideSpeed = MinSlideSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Moves a piece one frame closer to its target.
+    /// </summary>
+    void SlideTo(Transform piece, Vector3 target, float speed)
+    {
+        piece.localPosition = Vector3.Lerp(piece.localPosition, target, speed * Time.deltaTime);
+    }
+
     void Update()
     {
         // Multi-touch guard: handlers enable the collider, and after 0.5 seconds of accumulated
@@ -329,42 +397,35 @@
 
         {
             // Any open panel or popup slides the main menu pieces off to the side; otherwise they
-            // ease back. With t = 5 * deltaTime at 60 fps, t is about 0.083, so the title moving
+            // ease back. At the default speed of 5 and 60 fps, t is about 0.083, so the title moving
             // from -350 toward -1000 covers about 54 units in the first frame. Lerp clamps t to 1,
-            // so a frame slower than 0.2 seconds snaps straight to the target.
+            // so at that speed a frame slower than 0.2 seconds snaps straight to the target.
             if ((level_selection_pressed == true) || (Survial_butt_clicked == true) || (XmlTest.exitPage == true) || (market_page_script.market_inMenu == true) || (copyRightPressed == true))
             {
-                GameTitle.transform.localPosition = Vector3.Lerp(GameTitle.transform.localPosition, new Vector3(-1000, 200, 0), 5 * Time.deltaTime);
-                MarketIconObj.transform.localPosition = Vector3.Lerp(MarketIconObj.transform.localPosition, new Vector3(800, -310, 0), 5 * Time.deltaTime);
-                GroupIcon.transform.localPosition = Vector3.Lerp(GroupIcon.transform.localPosition, new Vector3(0, 200, 0), 5 * Time.deltaTime);
-                fiestSrvlButs.transform.localPosition = Vector3.Lerp(fiestSrvlButs.transform.localPosition, new Vector3(0, -500, 0), 5 * Time.deltaTime);
+                SlideTo(GameTitle.transform, titleHiddenPos, menuSlideSpeed);
+                SlideTo(MarketIconObj.transform, marketIconHiddenPos, menuSlideSpeed);
+                SlideTo(GroupIcon.transform, groupIconHiddenPos, menuSlideSpeed);
+                SlideTo(fiestSrvlButs.transform, fiestSrvlHiddenPos, menuSlideSpeed);
 
             }
             else
             {
-                GameTitle.transform.localPosition = Vector3.Lerp(GameTitle.transform.localPosition, new Vector3(-350, 200, 0), 5 * Time.deltaTime);
-                MarketIconObj.transform.localPosition = Vector3.Lerp(MarketIconObj.transform.localPosition, new Vector3(570, -310, 0), 5 * Time.deltaTime);
-                GroupIcon.transform.localPosition = Vector3.Lerp(GroupIcon.transform.localPosition, new Vector3(0, 0, 0), 5 * Time.deltaTime);
-                fiestSrvlButs.transform.localPosition = Vector3.Lerp(fiestSrvlButs.transform.localPosition, new Vector3(0, 0, 0), 5 * Time.deltaTime);
+                SlideTo(GameTitle.transform, titleShownPos, menuSlideSpeed);
+                SlideTo(MarketIconObj.transform, marketIconShownPos, menuSlideSpeed);
+                SlideTo(GroupIcon.transform, groupIconShownPos, menuSlideSpeed);
+                SlideTo(fiestSrvlButs.transform, fiestSrvlShownPos, menuSlideSpeed);
             }
         }
 
         if (setting_pressed)
         {
-            // Targets go by child index: the top row from left is 6, 5, 0, 1 and the right column
-            // from top is 4, 3, 2, all fanning out from the collapsed corner at (235, 150).
-            PosMatrix[0] = (new Vector3(-15, 150, 0));
-            PosMatrix[1] = (new Vector3(110, 150, 0));
-            PosMatrix[3] = (new Vector3(235, -90, 0));
-            PosMatrix[2] = (new Vector3(235, -210, 0));
-            PosMatrix[4] = (new Vector3(235, 30, 0));
-            PosMatrix[5] = (new Vector3(-135, 150, 0));
-            PosMatrix[6] = (new Vector3(-250, 150, 0));
-
+            // PosMatrix is refilled every frame, so an Inspector change made during play shows
+            // while the fan is open.
             // setting_options needs at least 7 children, or GetChild throws for the missing index.
             for (int i = 0; i < PosMatrix.Length; i++)
             {
-                setting_options.transform.GetChild(i).transform.localPosition = Vector3.Lerp(setting_options.transform.GetChild(i).transform.localPosition, PosMatrix[i], 5 * Time.deltaTime);
+                PosMatrix[i] = settingsOpenPos[i];
+                SlideTo(setting_options.transform.GetChild(i), PosMatrix[i], settingsSlideSpeed);
                 
             }
         }
@@ -372,7 +433,7 @@
         {           
             for (int i = 0; i < PosMatrix.Length; i++)
             {            
-                setting_options.transform.GetChild(i).transform.localPosition = Vector3.Lerp(setting_options.transform.GetChild(i).transform.localPosition, new Vector3(235, 150, 0), 5 * Time.deltaTime);
+                SlideTo(setting_options.transform.GetChild(i), settingsClosedPos, settingsSlideSpeed);
                 
             }
             // Cleared every frame while settings are closed, so the other-settings toggle holds
